Saving data over an existing, longer file leaves the end of the old content behind the new data, so the file is a mix of both. After a successful write, synchronous or asynchronous, the file must hold exactly the bytes passed in, so readers never pick up stale leftovers.

Both write methods open the target with FileMode.OpenOrCreate and copy the memory stream from offset 0. That mode keeps whatever the file already holds, and nothing afterwards adjusts its length. When the new data is shorter than the old, only the front is overwritten. Take a file holding ABCDEFGHIJ and a stream holding xyz: today the file ends up as xyzDEFGHIJ while the method counts 3 bytes, so the result looks right and the content is not. The streaming components that keep an operator for validating packet descriptors and serializing records probably expect a file to match what was last written to it.

The obvious alternative is to ask for FileMode.Create. I prefer not to, because it empties the file as soon as it is opened, before a single byte is written, and it changes what SecureStream is asked to do. Shortening the file after WriteTo keeps the open call as it is. The stream is already written to and its Position already read, so it is writable and seekable, which is all SetLength needs.

After the copy, Position marks the end of the new data. If Length is beyond it, I cut the file there. With the example above, Length is 10 and Position is 3, so the file becomes xyz and the count is still 3. For a new file, or one of 2 bytes receiving the same xyz, Length equals Position and no cut happens. The cut does not move Position, and it comes before writenLength is increased, so a cut that throws adds nothing to the count.

One visible consequence is an empty stream: today it leaves an existing file untouched, and afterwards it empties it, which is consistent with the file holding exactly what was passed. Tests should cover both methods with a shorter, an equal, a longer and an empty payload over an existing file, comparing the full content and the returned count. The comment warning about the old tail becomes false and has to be reworded too.

@@ -42,13 +42,20 @@
                         SecureStream.CreateDirectory(fileInfo.DirectoryName);
                     }
 
-                    // OpenOrCreate does not truncate, so writing fewer bytes than the file already
-                    // holds leaves its old tail in place.
+                    // OpenOrCreate does not truncate, so an existing longer file is cut to the new
+                    // length once the data is written.
                     using (FileStream fileStream = SecureStream.GetFileStream(fileInfo.FullName, FileMode.OpenOrCreate))
                     {
                         // WriteTo copies the whole buffer no matter where the memory stream's
                         // position is, so the caller need not rewind it.
                         stream.WriteTo(fileStream);
+                        // Drop what is left of the previous content behind the new data. This does
+                        // not move the position, which is already at the new end.
+                        if (fileStream.Length > fileStream.Position)
+                        {
+                            fileStream.SetLength(fileStream.Position);
+                        }
+
                         // Position after the write is the byte count, since OpenOrCreate starts at
                         // offset 0; with 3 tries and one success this equals the stream length.
                         writenLength += fileStream.Position;
@@ -91,6 +98,12 @@
                     using (FileStream fileStream = SecureStream.GetFileStream(fileInfo.FullName, FileMode.OpenOrCreate))
                     {
                         stream.WriteTo(fileStream);
+                        // Drop what is left of the previous content behind the new data.
+                        if (fileStream.Length > fileStream.Position)
+                        {
+                            fileStream.SetLength(fileStream.Position);
+                        }
+
                         writenLength += fileStream.Position;
                     }
                     log.Debug(string.Format("WriteToFileSystemAsync wrote {0} bytes to file {1} successfully", writenLength, fileInfo.FullName));
